The checker rebuilds the stored connection string for SqlClient, but the way it reads the stored string is too loose. Values wrapped in quotes or braces, such as a password containing a semicolon, get cut at the first ';'. Keys written with spaces around '=' are not found at all. A stored string that uses Windows authentication (Integrated Security or Trusted_Connection) turns into an SQL login with an empty user, so the database test fails even when impersonation is set up correctly. The rebuilt string should carry the same server, database and credentials, or Windows authentication, that the stored string describes.

Today Initialize reads the "Conn String" value from the registry and pulls four pieces out of it with GetPropValue. Which key names it uses depends on the Provider value: OLE DB style (Data Source, Initial Catalog, User ID, Password) or ODBC style (Server, Database, Uid, Pwd). It then formats "Server={0};Database={1};UID={2};PWD={3}". GetPropValue builds a regex from the key name followed directly by "=", captures everything up to the next ';', and returns the first match or "".

That regex approach has three concrete problems. First, it needs "name=" with nothing in between, so "Data Source = DB1" yields "" for the data source. Second, it stops at the first ';' without regard to quoting. The connection string grammar that both OLE DB and SqlClient use lets a value be wrapped in double or single quotes, and ODBC lets it be wrapped in braces, exactly so that it can contain ';'. Third, and most serious, the rebuild only knows about UID and PWD. A stored string that asks for Windows authentication has no user or password, so the output is "UID=;PWD=" and SqlClient attempts an SQL login with an empty name.

The third point matters because this tool has an impersonation feature. Impersonate logs on with LOGON32_LOGON_NETWORK_CLEARTEXT, which probably was chosen because that logon type keeps the credentials so they can be used for outbound authentication. The obvious use for that is connecting to SQL Server as the impersonated Windows account. With the present rebuild, that combination cannot work. The token is in place, and then the connection string throws away the request to use it.

Take "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=MC;Data Source=DB1". Today the provider check strips ".1", matches SQLOLEDB, and takes the OLE DB branch. The result is dataSource "DB1", databaseName "MC", userId "" and password "", so ConnString becomes "Server=DB1;Database=MC;UID=;PWD=". Under the new lines the same input gives "Server=DB1;Database=MC;Integrated Security=True", and DatabaseName is still "MC".

A second example is "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=mc;User ID=mc;Password=\"a;b\"". Today the password capture is the text between "Password=" and the next ';', which is the double quote and "a". The rebuilt PWD is that fragment, which is both wrong and syntactically broken. Under the new lines the parser returns "a;b". Because that value contains ';', it is written back wrapped in double quotes, so ConnString ends in PWD="a;b". The ODBC equivalent, "Pwd={p;w}", comes out as p;w in the same way.

I replace the per-key regex with one pass that splits the whole string into a case-insensitive dictionary. Keys run to the next '=' or ';' and are trimmed. A value that starts with a double quote, a single quote or '{' runs to the matching close. A doubled close character stands for one literal one, and anything after the close up to the next ';' is skipped. Other values run to the next ';' and are trimmed. Segments without '=' are skipped. When a key repeats, the later value replaces the earlier one, which is how SqlClient treats a repeated key. Today the first occurrence wins. That is a small difference, but only for strings that were already ambiguous.

I considered patching the regex instead: allowing whitespace around '=' and adding alternations for quoted forms. The regex would then have to handle doubled quotes and braces. The key name is also inserted unescaped, so "Network Address" and similar names only work by accident. A small scanner is shorter to reason about than a regex that grows per case. Parsing once also means each lookup is just a dictionary probe. I also considered handing the raw string to the SqlConnectionStringBuilder that SqlClient offers. It rejects the OLE DB Provider keyword and the ODBC Driver keyword, and the code already rebuilds precisely to avoid that, so it does not help on the reading side.

GetPropValue keeps its name and its "" result for absence, but it now takes the parsed dictionary and a list of names, and returns the first one present. That lets each branch accept the common synonyms. The OLE DB branch takes Server and Address as well as Data Source, Database as well as Initial Catalog, and UID and PWD as well as User ID and Password. The ODBC branch takes Address and the OLE DB names as fallbacks. The primary name of each branch is listed first, so a string that already worked yields the same value as before. The Provider test itself stays exactly as it is, including its substring behaviour and the version-suffix strip.

Windows authentication is detected from either Integrated Security or Trusted_Connection, in both branches. The value counts as on when it is "SSPI", "true" or "yes", compared case-insensitively after trimming. "False", "no" or absence keep the SQL login path. When it is on, the rebuilt string is "Server=...;Database=...;Integrated Security=True" and any UID or PWD in the source is dropped, because SqlClient ignores them in that mode anyway. When it is off, the format stays "Server=...;Database=...;UID=...;PWD=...". A source with only a server and database still ends in "UID=;PWD=", as the existing comment says.

On the writing side, every value goes through a quoting helper. A value with no ';', no quote characters and no leading or trailing blanks is written unchanged, so ordinary strings produce the same ConnString as today. Otherwise it is wrapped in double quotes with inner double quotes doubled. If it contains a double quote but no single quote, it is wrapped in single quotes instead. Empty values stay empty. This keeps the rebuilt string parseable by SqlClient whatever the password contains.

Callers are unaffected in shape. CheckConsistency copies ConnString and DatabaseName and probably opens its own SqlConnection with the former, so a string that now carries Integrated Security simply connects under the thread's identity. That is the impersonated account when Main has run Impersonate first. TestDatabase opens the same string and needs no change. Its comment already says it runs under whatever identity Impersonate left. The Regex import is no longer used, so I swap it for the collections and StringBuilder namespaces the parser needs.

Several comments become false and need mending. The file header says the rebuild is always in Server/Database/UID/PWD form. The _connString summary says the same. The GetPropValue summary describes the regex, the first-occurrence rule and the unescaped pattern. I rewrite those to describe the parsed pairs, the Windows authentication form and the quoting.

Edge cases matter. An unterminated quote takes the rest of the string rather than failing, which is no worse than today's truncation. A stray segment like ";;" or a trailing ';' is skipped. A key with an empty value, such as "Pwd=", gives "". An empty Provider still sends parsing to the ODBC names. A string such as "Driver={SQL Server};Server=db1" parses the braced driver name without mistaking its contents for pairs.

Tests should pin down several things. The two examples above should give exactly the outputs I worked out. "Data Source = DB1 ; Initial Catalog = MC" should give "Server=DB1;Database=MC;UID=;PWD=". "Trusted_Connection=no" with Uid and Pwd should keep the SQL login form. A password containing a double quote should come out single-quoted. Repeated keys should resolve to the last value. Finally, a plain "Server=db1;Database=mc;Uid=u;Pwd=p" should rebuild byte for byte as it does today.

@@ -1,8 +1,10 @@
 /*
  * Loads the tool's settings from the local machine registry and prepares the process for database
  * work. Initialize opens the optional log, reads the install path, the stored connection string
- * and an optional account;password pair. It then rebuilds the connection string in
- * Server/Database/UID/PWD form, choosing key names by the Provider value. Impersonate then logs on
+ * and an optional account;password pair. It then parses the stored string into key/value pairs,
+ * honouring quoted and braced values, and rebuilds it in Server/Database/UID/PWD form, or in
+ * Server/Database/Integrated Security form when the stored string asks for Windows
+ * authentication, choosing key names by the Provider value. Impersonate then logs on
  * as the stored account, if there is one, and switches the thread to it. TestDatabase opens one
  * connection to prove the rebuilt string works. Main calls them in that order, and the checker
  * reads the resulting properties and the shared LogWriter.
@@ -10,7 +12,8 @@
 namespace stgchk {
     using System;
     using Microsoft.Win32;
-    using System.Text.RegularExpressions;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Security.Principal;
     using System.Runtime.InteropServices;
     using System.Data.SqlClient;
@@ -36,8 +39,9 @@
         /// </summary>
         private string _appPath;
         /// <summary>
-        /// Holds the rebuilt Server/Database/UID/PWD string, not the raw registry value, and stays
-        /// empty when Initialize returns false.
+        /// Holds the rebuilt Server/Database/UID/PWD string, or Server/Database/Integrated Security
+        /// when the stored string uses Windows authentication, not the raw registry value, and
+        /// stays empty when Initialize returns false. Values that need it are quoted.
         /// </summary>
         private string _connString;
         private string _databaseName;
@@ -139,30 +143,43 @@
             }
 
             if (!String.IsNullOrEmpty(connString)) {
+                // Split once into key/value pairs; quoted and braced values may hold ';' and '='.
+                Dictionary<string, string> props = ParseConnString(connString);
+
                 // GetPropValue returns "" when there is no Provider key, which sends parsing to
                 // the ODBC-style key names in the else branch.
-                string provider = GetPropValue(connString, "Provider");
+                string provider = GetPropValue(props, "Provider");
                 string dataSource, databaseName, userId, password;
 
                 // This is a substring test against the comma list, so a provider such as "SQLNCLI"
                 // also matches. A version suffix ("SQLOLEDB.1") is dropped first; an empty or
                 // missing Provider takes the ODBC-style key names.
                 if (provider != "" && @"SQLOLEDB,SQLNCLI11,MSOLEDBSQL,MSOLEDBSQL19".IndexOf(provider.Split('.')[0], StringComparison.OrdinalIgnoreCase) >= 0) {
-                    dataSource = GetPropValue(connString, "Data Source");
-                    databaseName = GetPropValue(connString, "Initial Catalog");
-                    userId = GetPropValue(connString, "User ID");
-                    password = GetPropValue(connString, "Password");
+                    // The first name listed is the usual one for this style; the rest are synonyms.
+                    dataSource = GetPropValue(props, "Data Source", "Server", "Address");
+                    databaseName = GetPropValue(props, "Initial Catalog", "Database");
+                    userId = GetPropValue(props, "User ID", "UID");
+                    password = GetPropValue(props, "Password", "PWD");
                 }
                 else {
-                    dataSource = GetPropValue(connString, "Server");
-                    databaseName = GetPropValue(connString, "Database");
-                    userId = GetPropValue(connString, "Uid");
-                    password = GetPropValue(connString, "Pwd");
-                }
+                    dataSource = GetPropValue(props, "Server", "Address", "Data Source");
+                    databaseName = GetPropValue(props, "Database", "Initial Catalog");
+                    userId = GetPropValue(props, "Uid", "User ID");
+                    password = GetPropValue(props, "Pwd", "Password");
+                }
+
+                // Either style may ask for Windows authentication; the database is then reached
+                // under the thread's identity, which Impersonate may change.
+                bool integrated = IsTrueValue(GetPropValue(props, "Integrated Security", "Trusted_Connection"));
 
                 // Rebuilt for SqlClient, which rejects the OLE DB Provider keyword; keys not found
                 // become empty, so a source with only a server and database gives "UID=;PWD=".
-                _connString = String.Format("Server={0};Database={1};UID={2};PWD={3}", dataSource, databaseName, userId, password);
+                if (integrated) {
+                    _connString = String.Format("Server={0};Database={1};Integrated Security=True", QuoteValue(dataSource), QuoteValue(databaseName));
+                }
+                else {
+                    _connString = String.Format("Server={0};Database={1};UID={2};PWD={3}", QuoteValue(dataSource), QuoteValue(databaseName), QuoteValue(userId), QuoteValue(password));
+                }
                 // Kept on its own so the checker can read the database name.
                 _databaseName = databaseName;
 
@@ -243,21 +260,135 @@
         }
 
         /// <summary>
-        /// Returns the text after the first case-insensitive "name=" up to the next ';' or the end,
-        /// or "" when there is no match. For example, with "Server=db1;Database=mc", the name
-        /// "database" yields "mc". The name goes into the pattern unescaped, and the first
-        /// occurrence wins.
-        /// </summary>
-        private string GetPropValue(string source, string name) {
-            string retVal = "";
-
-            Regex pattern = new Regex(name + @"=([^;]*);{0,1}", RegexOptions.IgnoreCase);
-            Match match = pattern.Match(source);
-            if (match.Success) {
-                retVal = match.Groups[1].ToString();
-            }
+        /// Returns the value of the first of the given names present in the parsed pairs, or ""
+        /// when none is. For example, with "Server=db1;Database=mc", the names "database" and
+        /// "initial catalog" yield "mc". Names are compared case-insensitively.
+        /// </summary>
+        private string GetPropValue(Dictionary<string, string> props, params string[] names) {
+            string retVal;
+
+            foreach (string name in names) {
+                if (props.TryGetValue(name, out retVal)) {
+                    return retVal;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a connection string into case-insensitive key/value pairs. Keys and unquoted
+        /// values are trimmed, segments without '=' are skipped, and a repeated key keeps its
+        /// last value.
+        /// </summary>
+        private Dictionary<string, string> ParseConnString(string source) {
+            Dictionary<string, string> props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos = 0;
+
+            while (pos < source.Length) {
+                int keyStart = pos;
+                while (pos < source.Length && source[pos] != '=' && source[pos] != ';') {
+                    pos++;
+                }
+                string key = source.Substring(keyStart, pos - keyStart).Trim();
+
+                if (pos >= source.Length || source[pos] == ';') {
+                    // No '=' in this segment, so there is no value to keep.
+                    pos++;
+                    continue;
+                }
+
+                pos++;
+                string value = ReadValue(source, ref pos);
+
+                if (key != "") {
+                    props[key] = value;
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Reads one value starting at pos and leaves pos after the ';' that ends it. A value
+        /// opened by a double quote, single quote or '{' runs to the matching close, where a
+        /// doubled close character stands for one literal character.
+        /// </summary>
+        private string ReadValue(string source, ref int pos) {
+            while (pos < source.Length && Char.IsWhiteSpace(source[pos])) {
+                pos++;
+            }
+            if (pos >= source.Length) {
+                return "";
+            }
+
+            char open = source[pos];
+            if (open == '"' || open == '\'' || open == '{') {
+                char close = open == '{' ? '}' : open;
+                StringBuilder sb = new StringBuilder();
+
+                pos++;
+                while (pos < source.Length) {
+                    char c = source[pos];
+                    if (c == close) {
+                        if (pos + 1 < source.Length && source[pos + 1] == close) {
+                            sb.Append(c);
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        break;
+                    }
+                    sb.Append(c);
+                    pos++;
+                }
+
+                // Anything between the closing character and the next ';' is ignored.
+                while (pos < source.Length && source[pos] != ';') {
+                    pos++;
+                }
+                pos++;
+
+                return sb.ToString();
+            }
+
+            int start = pos;
+            while (pos < source.Length && source[pos] != ';') {
+                pos++;
+            }
+            string retVal = source.Substring(start, pos - start).TrimEnd();
+            pos++;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True for the values that switch on Windows authentication: "SSPI", "true" or "yes",
+        /// in any case.
+        /// </summary>
+        private bool IsTrueValue(string value) {
+            string v = value.Trim();
+
+            return v.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value as is when SqlClient can read it unquoted; otherwise wraps it in
+        /// double quotes with inner double quotes doubled, or in single quotes when it holds a
+        /// double quote but no single quote.
+        /// </summary>
+        private string QuoteValue(string value) {
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) < 0 && value.Trim() == value) {
+                return value;
+            }
+
+            if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0) {
+                return "'" + value + "'";
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
